On the change-password page, Confirm always submits the SMS code first, even when that same code has already been accepted and only the password step failed. The user then has to get an accepted code through a second time, and probably has to wait for a new SMS if codes work only once. When the code has already passed, tapping Confirm with it again should repeat only the password step. Asking for a new code or reopening the page starts over. The password sent and later saved for automatic login should be the one checked at that tap.

Confirm runs two requests in a chain. It posts the code to personAccount/smsCodeValidate.do, and the success callback CodeValidateSucc then posts the password to personAccount/resetPassword.do. The page keeps no record of how far the chain got. Its only state is phoneNo, so every tap on Confirm that gets past the input checks starts again from the code.

That hurts when the first call succeeds and the second does not. Take the code 482913 and the password abc123 in both fields, with the connection dropping during the reset. Under the present lines, the next tap shows 正在提交验证码 and posts 482913 to smsCodeValidate.do again. An SMS code is probably good for one use, in which case that post is refused and the user needs another SMS, although nothing was wrong with the code. With the new lines the second tap finds that 482913 has already passed, shows 正在提交密码 and posts only abc123 to resetPassword.do.

The reset request makes this possible without any protocol change. It carries accountNo and password and no code, so a repeated reset looks to the server exactly like the one that CodeValidateSucc sends today. I move that request into its own method, SubmitPassword, and call it both from the validation reply and from Confirm. The endpoints, parameter names and loading texts stay as they are.

Another way would be to retry the reset automatically from the failure path. I don't want that. FailCallback and ErrCallback belong to the page's shared handling, and probably tell the user what went wrong. A silent retry would also resend a password the server may have refused for a reason, where the user should be able to type a different one. Letting the next tap on Confirm resume keeps the user in control and leaves both callbacks alone.

What I remember is the code itself and not a plain flag. With a flag, a user who types a different code after the failure would skip validation for a code nobody has checked. Comparing CodeInput.value with passedCode avoids that: 482913 goes straight to the reset, while 482914 is validated as it is today. Before any code has passed, passedCode is null, which never equals typed text, so the first Confirm behaves as before.

The code also has to be recorded as it was when it was sent. The validation reply arrives later, and the input field could have changed by then, so reading CodeInput in CodeValidateSucc could mark the wrong code as passed. Confirm therefore stores sentCode just before posting, and the reply copies that into passedCode. If a second code is tried and refused, the earlier accepted one stays remembered, because only a success overwrites it.

The password has the same timing problem, and the present comment says so openly: PasswordInput1 is read when the validation reply arrives, not at the tap. It is read a third time when the reset succeeds, to be stored for automatic login. Suppose abc123 is in both fields at the tap and the first is then edited to abc12. The present lines send abc12, which no longer matches the second field, and an edit during the reset could store a password the server never received. The loading overlay probably blocks most such edits, but the code should not depend on it, least of all now that a failed attempt invites the user to edit and try again.

So Confirm keeps the checked value in newPassword, and both the request and NativeStorage.Put use it. In that example abc123 is sent and abc123 is saved. On a retry the value is taken afresh after the checks, so a user who changes both fields to xyz789 before tapping again sends and stores xyz789, still without going through the code a second time.

The remembered code needs clear ends. Opening the page forgets it, because phoneNo is read again there and may belong to another account. Asking for a new code forgets it too, since that is the user's way of starting over; it also gives a way out if the server accepts a reset only for a while after validation and keeps refusing later ones. A successful reset forgets it as well, because that code has done its work. The send request has no success callback, so the forgetting happens at the tap; if sending fails, the next Confirm simply validates the code as it does now. Clearing sentCode at the same time means a validation reply that arrives after such a tap cannot bring the old code back.

Nothing changes for the rest of the program. The page is registered by its type under Mine/ChangePassword and opened by that name, and the class name and the OnOpen signature both stay. The new state is private. The header comment should describe the resumed step, and the comment about the late read of PasswordInput1 has to go, because it stops being true.

A test should let validation succeed and the reset fail, tap Confirm again with the same code, and expect exactly one validation request and two reset requests. It should also check that a different code, a request for a new code and a reopened page each lead back to validation. One last case edits the first password field between the tap and the validation reply, and expects the value from the tap in both the request and the stored password. Whether the server accepts a second reset after one validation still has to be checked against the real service.

@@ -4,6 +4,9 @@
  * The validation reply starts the reset request, so the loading text changes between the two
  * steps. Only the reset success hides the loading, saves the new password and goes back. A failure
  * or error in any call goes to the page's FailCallback and ErrCallback.
+ * A code that has passed is remembered, so when only the reset fails, Confirm with the same code
+ * repeats the reset without validating the code again. It is forgotten when a new code is
+ * requested, when the reset succeeds and when the page is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public GameObject Confirm;
 
     private string phoneNo;
+    // The code of the latest validation request, as it was when Confirm was tapped.
+    private string sentCode;
+    // The last code the server accepted, or null while there is none.
+    private string passedCode;
+    // The password that passed the checks at the latest Confirm; this one is sent and saved.
+    private string newPassword;
 
     public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -33,6 +42,8 @@
         // 登录时保存的账号
         phoneNo = NativeStorage.GetString("userName");
         PhoneNum.text = phoneNo;
+        // The account may be another one than at the last visit.
+        ForgetCode();
         UIEventListener.Get(GetCodeBtn).onClick = GetCodeOnClick;
         UIEventListener.Get(Confirm).onClick = ConfirmOnClick;
     }
@@ -42,6 +53,8 @@
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
         GetCodeBtn.GetComponent<GetCodeBtn>().SetCodeBtn();
+        // Asking for a new code starts over: whatever is confirmed next is validated again.
+        ForgetCode();
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("mobile", phoneNo);
         param.Add("type", 0);
@@ -72,6 +85,15 @@
             YXFrame.Instanse().ShowMsgBox("两次输入的密码不同");
             return;
         }
+        newPassword = PasswordInput1.value;
+        // This code has already passed and only the reset did not go through, so only the reset
+        // is repeated. Any other code is validated first.
+        if (CodeInput.value == passedCode)
+        {
+            SubmitPassword();
+            return;
+        }
+        sentCode = CodeInput.value;
         YXFrame.Instanse().ShowLoading("正在提交验证码");
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("accountNo", phoneNo);
@@ -79,14 +101,31 @@
         Http.Post<ResultModel>(string.Empty, "personAccount/smsCodeValidate.do", param, CodeValidateSucc, FailCallback, ErrCallback);
     }
 
+    //验证码已通过
     void CodeValidateSucc(ResultModel r)
+    {
+        // The input may have changed since the request, so the code that was sent is remembered.
+        passedCode = sentCode;
+        SubmitPassword();
+    }
+
+    //清除已通过的验证码
+    void ForgetCode()
+    {
+        // sentCode goes too, so that a validation reply still on its way cannot bring the old
+        // code back.
+        sentCode = null;
+        passedCode = null;
+    }
+
+    //提交新密码
+    void SubmitPassword()
     {
         YXFrame.Instanse().ShowLoading("正在提交密码");
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("accountNo", phoneNo);
-        // PasswordInput1 is read again here, when the validation reply arrives, not at the moment
-        // Confirm was tapped.
-        param.Add("password", PasswordInput1.value);
+        // The password as it was checked when Confirm was tapped, not what the input holds now.
+        param.Add("password", newPassword);
         Http.Post<ResultModel>(string.Empty, "personAccount/resetPassword.do", param, ResetPasswordSucc, FailCallback, ErrCallback);
     }
 
@@ -94,8 +133,9 @@
     void ResetPasswordSucc(ResultModel r)
     {
         YXFrame.Instanse().HideLoading();
+        ForgetCode();
         // 自动登录用新密码
-        NativeStorage.Put("password", PasswordInput1.value);
+        NativeStorage.Put("password", newPassword);
         YXFrame.Instanse().ShowMsgBox("修改成功");
         YXFrame.Instanse().Back();
     }
